When the parameter database is in the wrong place or a save to it fails, nothing records which file was involved. A missing parameter.sqlite passes silently until some later query complains about a table, and a rejected save does not say which database or which kinds of rows it concerned.

We want a warning in the standard trace output when a context is about to use a database file that is missing or has zero bytes, and an error there when a save is rejected, synchronous or asynchronous. Healthy use should stay quiet, and callers must keep getting the same results and exceptions.

The context turns a path into a connection string at construction and hands it to UseSqlite in OnConfiguring. Nothing between those two points looks at the file, and nothing says which file was chosen. That matters because there are two possible locations: the parameterless constructor uses DataFolderPath, while a caller can pass any other path. If either setting is wrong, the code here carries on as if all were well.

The underlying cause is SQLite's default open mode. A connection string holding only Data Source opens the file for reading and writing and creates it if it is absent. So a wrong folder setting does not fail where the mistake is. It yields a brand new database with no tables, and the first visible symptom is a query complaining about a table, with no mention of the path. If the folder itself is absent, the open fails instead, again without this class having said where it was looking.

Take DataFolderPath as /data/params with no parameter.sqlite in it. Under the present lines the connection string becomes Data Source=/data/params/parameter.sqlite, OnConfiguring passes it on, and nothing is traced. With the new lines the same string is built and passed on, but first a warning reads: ParameterDbContext: database '/data/params/parameter.sqlite' does not exist; SQLite will create an empty one or fail to open it. That points straight at the folder setting.

Checking only for existence would catch the fault just once. After the first open the file is there, normally with zero bytes if nothing has been written, so the next context would look healthy while still having no tables. I therefore treat a file of length zero as a second case with its own wording. A file with any content at all is left alone; whether its schema is right is a different question, and answering it would mean opening the database from a diagnostic.

OnConfiguring is the right moment for the check, rather than the constructor. It runs when the context is first put to use and before the connection is opened, so the file is still in the state the caller left it in. A context that is built and never used says nothing. I also considered tracing every open with its path, but DefaultParameterRepository creates its context in a using block, and the other repository code probably works with short-lived contexts too. A line per open would bury the few that matter, so only the two suspicious states produce output.

The second gap is saving. The class inherits SaveChanges untouched, so a rejected write surfaces as a DbUpdateException whose own message usually just tells the reader to look at the inner exception. The exception does carry the affected entries, and the context knows its path, so this is the one place where both are at hand. I override the overloads that take acceptAllChangesOnSuccess because the shorter SaveChanges and SaveChangesAsync forms delegate to them; one override per style covers every route. Each catches only DbUpdateException, traces, and rethrows with a bare throw, so callers see the same exception object with its stack intact.

As an example, the repository adds a new counter through db.Counters.Add. Suppose that insert breaks a unique constraint. Today the exception simply travels up. With the new lines an error is traced first, naming the context type, the path, the list [Added Counter], assuming the entity class is called Counter, and the innermost message from SQLite. Then the exception continues as before. I list states and type names but not column values, since values could be long and the SQLite message generally names the constraint. If the exception arrives without entries the brackets are simply empty.

The path has to be kept for these messages, so it gets its own field instead of being cut back out of the connection string. The two constructors currently repeat the concatenation, and keeping a second field in step in both would be fragile, so the parameterless one now chains to the one that takes a path. The resulting connection string is identical. Prefixing messages with GetType().Name keeps the default-folder context distinguishable from its base class.

I use System.Diagnostics.Trace because it needs no new package and no logger passed into constructors. The cost is that the host has to have a listener attached for messages to reach a file, which should be checked. There are limits to accept: a special source such as :memory: would earn a misleading warning, though it would still work, and a file deleted between the existence check and the length check would raise an exception, a window I consider negligible for this database.

A test should attach a trace listener and pin down four things: a missing path gives one warning containing that path, a zero-byte file gives the other wording, a populated database gives nothing, and a save that violates a constraint gives one error while still throwing DbUpdateException. The last case is worth running through both SaveChanges and SaveChangesAsync.

@@ -2,11 +2,16 @@
  * Defines the Entity Framework Core context for the SQLite parameter database, with one DbSet per
  * table, and a subclass that points it at the default database folder. The connection string is
  * fixed at construction and applied in OnConfiguring together with lazy-loading proxies.
+ * A missing or empty database file and every rejected save are reported through Trace.
  */
 using Common.DataAccess.Entities;
 using Common.DataAccess.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Common.DataAccess.Repositories
 {
@@ -24,19 +29,19 @@
     internal class ParameterDbContext : DbContext, IParameterDbContext
     {
         private string _connectionString;
+        private readonly string _databasePath; // kept for diagnostics only
 
         public ParameterDbContext(string path)
         {
+            _databasePath = path;
             _connectionString = @"Data Source=" + path;
         }
 
         /// <summary>
         /// The parameterless form opens parameter.sqlite under DataFolderPath.
         /// </summary>
-        public ParameterDbContext()
+        public ParameterDbContext() : this(Path.Combine(PlatformSettings.DataFolderPath, "parameter.sqlite"))
         {
-            var path = Path.Combine(PlatformSettings.DataFolderPath, "parameter.sqlite");
-            _connectionString = @"Data Source=" + path;
         }
 
         /// <summary>
@@ -44,8 +49,23 @@
         /// them to be virtual and the context to still be undisposed when they are read.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite(_connectionString)
+        {
+            TraceDatabaseFileProblem();
+            options.UseSqlite(_connectionString)
                 .UseLazyLoadingProxies();
+        }
+
+        /// <summary>
+        /// SQLite creates a missing file when it opens it, so a wrong folder would otherwise only
+        /// show up later as a missing table. The file left behind by that has zero bytes.
+        /// </summary>
+        private void TraceDatabaseFileProblem()
+        {
+            if (!File.Exists(_databasePath))
+                Trace.TraceWarning($"{GetType().Name}: database '{_databasePath}' does not exist; SQLite will create an empty one or fail to open it.");
+            else if (new FileInfo(_databasePath).Length == 0)
+                Trace.TraceWarning($"{GetType().Name}: database '{_databasePath}' is an empty file without any tables.");
+        }
 
         /// <summary>
         /// The null! initializers only silence nullable warnings; DbContext assigns these sets
@@ -75,6 +95,39 @@
         public DbSet<CalibrationCache> CalibrationsCache { get; set; } = null!;
         public DbSet<VirtualChannelsDefinition> VirtualChannelsDefinitions { get; set; } = null!;
 
+        // The overloads without acceptAllChangesOnSuccess end up in these two.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceFailedSave(ex);
+                throw;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex)
+            {
+                TraceFailedSave(ex);
+                throw;
+            }
+        }
+
+        private void TraceFailedSave(DbUpdateException ex)
+        {
+            var rows = string.Join(", ", ex.Entries.Select(e => $"{e.State} {e.Metadata.ClrType.Name}"));
+            Trace.TraceError($"{GetType().Name}: saving to '{_databasePath}' failed for [{rows}]: {ex.GetBaseException().Message}");
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
